Printing the "Razem zlecenia w zakładzie" line resolves its value at run time for every record, even when that value is already plain text. Make the ordinary text case cheaper to print, since reports repeat this work per total line. The printed output must stay the same for every kind of value.

The value field at column 53 is written by a single expression that casts record.Data to dynamic, indexes it, and casts the element to dynamic again. That makes two operations late-bound: the index into Data, and the whole TextField call, because one dynamic argument defers overload resolution to run time. The first execution pays for the C# runtime binder, and every later one still goes through two call sites with their type checks. None of that is needed when the row is an object array holding a string.

I test for exactly that case. If record.Data is an object[] and element 0 is a string, TextField is called with a statically typed string, so the compiler picks the overload once. The runtime binder would resolve the same call from the runtime type string, so column 53, width 3 and right alignment are unaffected. Casting everything to string, or calling ToString, would be shorter, but it could change how a number or a null is formatted. I therefore keep the dynamic expression for everything else, in its own method, so that its call sites are only set up when they are really used.

Take a row whose element 0 is the string "401". Today it goes through a bound index and a bound TextField call; afterwards it takes an array read, two type tests and a direct call, and prints the same three characters. With the integer 401 in element 0, the string test yields null and the dynamic path runs as before, at the price of two cheap type tests. A null element or a container that is not an object array also falls through to that path. An empty object array still fails on index 0.

The field is read back as text, so a string is the probable type here, but the type that Wydr_ILOPlusWAR actually puts in the row still has to be checked, because the gain depends on it. A test should compare the output for a string shorter than three characters, a full-width string, a non-string value and null.

@@ -55,6 +55,27 @@
             TextField(26, 0, 26, 1, "Razem zlecenia w zakładzie");
             // Data[0] is right-aligned in 3 characters. Read() takes it back as text from the same
             // field.
+            object[] row = (object)record.Data as object[];
+            string text = row != null ? row[0] as string : null;
+            if (text != null)
+            {
+                // Plain text needs no runtime binding.
+                TextField(53, 0, 3, 1, text, TextOutputForm.HorizontalAlign.Right);
+            }
+            else
+            {
+                WriteLateBoundValue(record);
+            }
+            #pragma warning restore 0612
+        }
+        
+        /// <summary>
+        /// Writes Data[0] with runtime binding, for rows or values that are not plain text
+        /// </summary>
+        /// <param name="record">Print controls record</param>
+        private void WriteLateBoundValue(OutputRecord record)
+        {
+            #pragma warning disable 0612
             TextField(53, 0, 3, 1, ((dynamic)(((dynamic)record.Data)[0])), TextOutputForm.HorizontalAlign.Right);
             #pragma warning restore 0612
         }
